Partial character reads always fail on this reader, although each row already holds the complete text. Callers that copy long text fields in chunks need GetChars to work, including asking for the total length with a null buffer. Partial byte reads should stay unsupported.

Today GetChars throws NotSupportedException for every argument, and the comment above GetBytes gives the reason for both methods: rows hold whole values, so partial reads are refused. For characters that reason is weak. A whole value in memory is the easy case, because any slice can be copied out of it. Code written against the usual data reader contract, which calls GetChars in a loop until it gets 0, cannot use this reader at all.

I build GetChars on GetString, so that a chunked read yields the same text as a full read of the field. Going to the row directly would risk the two disagreeing, for example on picklist fields, where GetString probably returns the option name. I leave GetBytes alone, because nothing here tells me whether binary data arrives as a byte array or in some text encoding, and a guess could hand out wrong bytes. The comment therefore has to be narrowed to byte reads.

Take a field holding "Hello world", which is 11 characters long. At present a call with fieldoffset 6, an adequate buffer and length 10 throws. With the new body, the count is the smaller of 10 and 11 - 6, so "world" is copied and 5 is returned. A following call with fieldoffset 11 returns 0, which ends the loop. A null buffer returns 11, and in that case the offset is not examined.

A negative fieldoffset with a real buffer throws ArgumentOutOfRangeException. I check it explicitly because the later cast from long to int could wrap a very large negative value into a valid index. A buffer too small for the requested count is left to string.CopyTo, which throws instead of silently truncating. A null field should behave as empty text and give 0, provided GetString turns null into an empty string, which still has to be checked. Tests should pin down the middle slice, the short last chunk, the 0 at the end, the null-buffer length and the negative offset.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Rows hold whole values, so partial byte and char reads throw NotSupportedException.
+    /// Partial byte reads are not supported and throw NotSupportedException. Text can be read in
+    /// parts with GetChars.
     /// </summary>
     public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
@@ -119,9 +120,24 @@
       return Convert.ToChar(GetMappedValue(i));
     }
 
+    /// <summary>
+    /// Copies part of the text that GetString returns and gives the number of chars copied, or 0
+    /// past the end. A null buffer asks for the total length of the text.
+    /// </summary>
     public override long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
     {
-      throw new NotSupportedException();
+      string text = GetString(i);
+      if (buffer == null)
+        return text.Length;
+
+      if (fieldoffset < 0)
+        throw new ArgumentOutOfRangeException("fieldoffset");
+      if (fieldoffset >= text.Length)
+        return 0;
+
+      int count = (int)Math.Min(length, text.Length - fieldoffset);
+      text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+      return count;
     }
 
     public override decimal GetDecimal(int i)
